Find100 recognises only builds 14393 and 17763. Any other released Windows 10 build, such as 10240 or 19045, gives null for a workstation, although it is plainly Windows 10, so the system description ends up without a name or OsType on most current machines. Find100 should identify every Windows 10 build from 10240 through 19045 for workstations. Server results must stay as they are: 14393 is Server 2016, 17763 is Server 2019, and any other server build is still unknown. Builds after 19045 must not be reported as Windows 10.

Find100 converts the string it receives to a number and looks that number up as a dictionary key. The table behind it has two keys, 14393 and 17763, and each key carries a Server entry and a Temporary entry. IsFor then decides which of the two fits the platform, with a Workstation going to the Temporary one. The lookup is exact: a number that is not one of those two keys yields null before the platform is even considered.

That is right for servers and wrong for workstations. Server 2016 and Server 2019 each have one build number, so an exact key describes them well. Windows 10 went through many builds, starting at 10240 and ending at 19045, and only two of them happen to coincide with the server releases. The table is shaped around the server side, and Windows 10 is known only where it shares a number with a server. That shape is the cause of the gap.

Two inputs show it. With "19045" and Workstation, the present code converts to 19045, TryGetValue fails, and the result is null. With "17763" and Workstation it finds the key, skips the Server entry and returns the entry named 10 with OsType Windows_10. Both machines run the same product, and all that separates them is which build was written into the table.

The null matters because the calling code takes both Name and OsType from the result. If it does so without a check, an ordinary Windows 10 machine would probably fail there; if it does check, the description simply lacks the operating system. I still have to check which of the two it is, but the lookup is the place to fix in either case, since the caller has no better information about what a build number means.

The obvious small step is to add more keys to the dictionary: 10240, 10586, 15063, 16299 and so on. I don't want that. Each of those keys would repeat the same Windows 10 entry, and none would have a Server partner, so the pairing that gives the table its structure would fall apart. Any number forgotten in the list would also fail silently, which is the very problem I am trying to remove.

Another option is to fall back to the nearest lower key when there is no exact match. That is short, but it guesses too much. A server on build 20348 would be reported as Server 2019, which it isn't, and a workstation on 22000 would be reported as 10, when that build belongs to Windows 11. A wrong name in a diagnostic report is worse than a missing one, so I want explicit limits at both ends.

So I turn the table round: each entry states the first and last build it stands for. Server 2016 covers 14393 to 14393, Server 2019 covers 17763 to 17763, and the Windows 10 entry covers 10240 to 19045. A small private class, BuildRange, holds the two limits and the entry, and its Contains includes both ends. Three rows then say what the old table said, plus the missing builds, and a later release needs one more row.

The ranges overlap, because the Windows 10 range spans both server builds. The search therefore has to test build and platform together in one predicate. If it first picked a range by build and only then looked at the platform, "14393" with Workstation would stop at the Server 2016 row and come back empty. With Contains and IsFor joined, that row is rejected for a workstation and the search goes on to the Windows 10 row. Since the server ranges don't overlap each other, the order of the rows does not affect the outcome.

Under the new lookup, "19045" with Workstation passes both server rows by, lands in 10240 to 19045 and returns the entry named 10. "17763" with Server matches the second row and returns Server 2019 as before. "19045" with Server falls inside the Windows 10 range, but IsFor refuses a Temporary entry for a Server, so it stays null. "22000" with Workstation is above 19045 and stays null too. Temporary as a platform matches its own entry, so it gains the same builds as Workstation.

The edges of the input don't move. The conversion is still Convert.ToInt32, so a non-numeric string still throws FormatException, and a null string still becomes 0, which lies in no range and gives null. One detail does shift: the entries have public setters and are shared, and builds 14393 and 17763 used to have separate Windows 10 entries. Now there is a single object for all of them, so a caller that alters it affects every Windows 10 build. I doubt anyone does, but the comment on the table should say so.

Some comments have to follow. The header names the old dictionary and says each key holds a Server and a Temporary entry, which now holds only for the table Find60 reads. The remark on key 100 there compares it with key 14393 in the other table; 14393 is no longer a key, though the build still gives the same two results, so the sentence needs rewording. The remark in Find100 that it follows the same rule as Find60 also stops being accurate. I leave the dictionary Find60 reads alone, because its keys are versions and an exact match suits them.

Tests should pin the limits for a Workstation: 10239 gives null, 10240 and 19045 give Windows_10, 19046 gives null. A build in the middle such as 16299 should give Windows_10 for a Workstation and null for a Server, which proves that the range does not leak across platforms. Finally, 14393 and 17763 should be checked with both platforms, to show that the four answers the old table gave are intact in Name and OsType.

@@ -1,9 +1,10 @@
 /*
  * Looks up an OS name and OsType for a numeric version key and a platform type in two fixed
- * tables. Find60 reads _Dictionary60, keyed 60 to 63 and 100, and Find100 reads _Dictionary100,
- * keyed 14393 and 17763. Each key holds one Server entry and one Temporary entry. IsFor picks the
- * entry for the platform, sending a Workstation to the Temporary entry. A missing key, or a
- * platform that no entry fits, returns null.
+ * tables. Find60 reads _Dictionary60, keyed 60 to 63 and 100, where each key holds one Server
+ * entry and one Temporary entry. Find100 reads _Ranges100, where each entry covers a range of
+ * build numbers: a single build for each Server entry, 10240 to 19045 for the Temporary entry.
+ * IsFor picks the entry for the platform, sending a Workstation to the Temporary entry. A missing
+ * key, a build outside every range, or a platform that no entry fits, returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,23 @@
         /// <summary>
         /// Built once when the type is first used and shared by all lookups. The entries have
         /// public setters, so a caller that changes a returned entry changes the table for every
-        /// later lookup.
+        /// later lookup. All Windows 10 builds share one entry.
         /// </summary>
-        static readonly Dictionary<int, List<SdSystemIdentify>> _Dictionary100 = new Dictionary<int, List<SdSystemIdentify>>
+        static readonly List<BuildRange> _Ranges100 = new List<BuildRange>
         {
-            {
-                14393, new List<SdSystemIdentify>
-                { 
-                     new SdSystemIdentify(OsPlatformType.Server, OsType.Server_2016, "Server 2016"),
-                     new SdSystemIdentify(OsPlatformType.Temporary, OsType.Windows_10, "10")
-                 }
-            },
-            {
-                17763, new List<SdSystemIdentify>
-                { 
-                     new SdSystemIdentify(OsPlatformType.Server, OsType.Server_2019, "Server 2019"),
-                     new SdSystemIdentify(OsPlatformType.Temporary, OsType.Windows_10, "10")
-                 }
-            }
+            // Each server release has a single build number.
+            new BuildRange(14393, 14393,
+                new SdSystemIdentify(OsPlatformType.Server, OsType.Server_2016, "Server 2016")),
+            new BuildRange(17763, 17763,
+                new SdSystemIdentify(OsPlatformType.Server, OsType.Server_2019, "Server 2019")),
+            // From the first Windows 10 release, 1507, to the last one, 22H2.
+            new BuildRange(10240, 19045,
+                new SdSystemIdentify(OsPlatformType.Temporary, OsType.Windows_10, "10"))
         };
 
         /// <summary>
-        /// Key 100 holds the same Server 2016 and Windows 10 pairing as key 14393 in the other
-        /// table.
+        /// Key 100 holds the Server 2016 and Windows 10 pairing that build 14393 gives in the
+        /// other table.
         /// </summary>
         static readonly Dictionary<int, List<SdSystemIdentify>> _Dictionary60 = new Dictionary<int, List<SdSystemIdentify>>
         {
@@ -105,14 +100,19 @@
             return _Dictionary60.TryGetValue(id, out list) ? list.Find(p => IsFor(p, platformType)) : null;
         }
 
+        /// <summary>
+        /// Finds the entry for a build number. A Workstation is known by any Windows 10 build, a
+        /// Server only by the exact build of its release.
+        /// </summary>
         public static SdSystemIdentify Find100(string idStr, OsPlatformType platformType)
         {
             var id = Convert.ToInt32(idStr);
 
-            List<SdSystemIdentify> list;
-            // Same rule as Find60: for example, "17763" with Server gives Server 2019, and with
-            // Workstation the entry named 10.
-            return _Dictionary100.TryGetValue(id, out list) ? list.Find(p => IsFor(p, platformType)) : null;
+            // The Windows 10 range spans both server builds, so build and platform are tested
+            // together. For example, "17763" with Server gives Server 2019, and with Workstation
+            // the entry named 10; "19045" with Workstation gives 10 too, and with Server null.
+            var range = _Ranges100.Find(p => p.Contains(id) && IsFor(p.Entry, platformType));
+            return range == null ? null : range.Entry;
         }
 
         /// <summary>
@@ -125,5 +125,28 @@
             return entry.PlatformType == platformType
                 || (entry.PlatformType == OsPlatformType.Temporary && platformType == OsPlatformType.Workstation);
         }
+
+        /// <summary>
+        /// An entry with the first and the last build number it stands for, both included.
+        /// </summary>
+        class BuildRange
+        {
+            readonly int _First;
+            readonly int _Last;
+
+            public SdSystemIdentify Entry { get; }
+
+            public BuildRange(int first, int last, SdSystemIdentify entry)
+            {
+                _First = first;
+                _Last = last;
+                Entry = entry;
+            }
+
+            public bool Contains(int build)
+            {
+                return build >= _First && build <= _Last;
+            }
+        }
     }
 }
